When an Alipay face payment times out, is refused by the library or throws, the customer sees a failure message, but the discounts prepared for that payment stay on the bill and the order. The next attempt then starts from amounts that belong to an abandoned payment. Every face payment that ends without money being taken should leave the bill without those discounts and no stored face code. An error while the goods information is being built should count as such a failure too, and show the usual face error message. A payment already taken must keep its discounts, even if recording it fails.

The face branch of AliPayCheckout can end without payment in three ways that it handles itself. The wait can time out or produce a null OutPut, the library can answer with OutPut.status false, or something can throw and land in the catch. The first two write a message to lbPayMsg and set _FaceCode to an empty string. The catch writes a log entry and a message and nothing more. None of the three touches _checkout or _currentOrder, so whatever discounts were applied before the payment remain there.

There is a fourth way out. EditFacePayGoodsInfo is called before the try, so an exception while it builds inputparam skips the catch completely. The discounts stay in that case as well, and the exception goes to whoever called the method. The key handler starts this path with AliPayCheckout("1"), so the failure would surface there instead of on the payment label.

ClearDiscount(_checkout, _currentOrder) is the control's own way to undo the discounts, so I only need to make sure that it runs for every unpaid ending. I could call it in the timeout branch, in the refusal branch and in the catch, but then each new exit would have to remember it. An exception from ClearDiscount inside the try would also reach the catch and run it a second time. A finally block runs it once, and it covers the early return in the timeout branch too.

The finally block has to know whether money was taken, and the absence of an exception does not tell it that. AliPaySubmit runs inside the same try, so it can throw after the face library has reported success. Undoing the discounts at that point would make the bill disagree with the amount the customer has paid. I therefore keep a local facePaid, which starts as false and becomes true as the first statement under if (OutPut.status), before the label is updated or anything is recorded.

Take a bill with a cost of 100.00 and a discount of 10.00, so that 90.00 is charged, and let the library return status false with the message "余额不足". Today the label reads "支付失败，余额不足", _FaceCode is empty and the discount of 10.00 stays on the bill. With the new code the label and _FaceCode end up the same, but facePaid is still false, so ClearDiscount runs on that checkout and order. If status is true and AliPaySubmit then throws, the label shows "刷脸异常，" with the exception message, as it does today, and the 10.00 stays because facePaid is already true.

Moving the construction of inputparam into the try gives a preparation error the same treatment as any other face error: a log entry, the "刷脸异常，" message and the cleanup. This is a visible change, because the exception no longer leaves the method. Clearing _FaceCode moves into the finally block as well, so the two failure branches no longer do it themselves. An exception before payment now also clears the face code, which the catch does not do today. That is right, since a code left from an earlier payment says nothing about this one.

One limit remains. t.Wait(faceTimeOut) does not cancel the worker, so a face payment could in principle still complete after the timeout branch has returned. Nothing in this branch records such a late result today, and I am not changing that. It needs a way to query or reverse the payment, which is a separate piece of work.

A test should replace the face call and count the calls to ClearDiscount. It should expect exactly one call for a timeout, for a null result, for status false, for an exception from FacePayAction and for an exception from EditFacePayGoodsInfo, with _FaceCode empty each time. For status true it should expect no call, both when AliPaySubmit returns normally and when it throws, and _FaceCode should keep the value from OutPut. The label texts for timeout and refusal should be checked as well, since they must stay as they are.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// A payType of "1" runs face payment and returns; any other value, including the default
-        /// empty string, charges the scanned barcode in _BarCode.
+        /// empty string, charges the scanned barcode in _BarCode. A face payment that ends without
+        /// money being taken undoes the discounts on the bill before returning.
         /// </summary>
         private void AliPayCheckout(string payType = "")
         {
@@ -345,10 +346,13 @@
                 {
                     // DoEvents lets the form repaint before the face device work blocks.
                     Application.DoEvents();
-                    //刷脸需要的实体
-                    FaceRecognition.Model.FacePayParam inputparam = AutoOrder.FaceRecognitionServices.FaceContextServices.Current.EditFacePayGoodsInfo(_currentOrder, _checkout, "ZFB");
+                    // Stays false until the face library reports success; the finally block below
+                    // uses it to decide whether the bill has to be reset.
+                    bool facePaid = false;
                     try
                     {
+                        //刷脸需要的实体
+                        FaceRecognition.Model.FacePayParam inputparam = AutoOrder.FaceRecognitionServices.FaceContextServices.Current.EditFacePayGoodsInfo(_currentOrder, _checkout, "ZFB");
                         //新刷脸调用方式
                         Logger.LogFaceManager($"[Face#6 ZFB win大屏机]");
                         // The timeout setting is in seconds. Zero or negative becomes 60, and
@@ -380,14 +384,13 @@
                         t.Wait(faceTimeOut);
                         Application.DoEvents();
                         // A null result, or a message containing the timeout text, is treated as
-                        // failure and clears _FaceCode. This also covers a timeout reported by the
-                        // face library itself.
+                        // failure, and the finally block resets the bill. This also covers a
+                        // timeout reported by the face library itself.
                         if (OutPut == null || (!string.IsNullOrWhiteSpace(outOfTimeMsg) && outOfTimeMsg.Contains("刷脸超时")))
                         {
                             Logger.LogFaceManager($"[Face#9] ZFB FacePay:0 ---{("支付失败，" + outOfTimeMsg)}");
                             lbPayMsg.Text = "支付失败，" + outOfTimeMsg;
                             lbPayMsg.Refresh();
-                            this._FaceCode = "";
                             return;
                         }
                         else
@@ -396,6 +399,9 @@
                             // outTradeNo, before the payment is recorded.
                             if (OutPut.status)
                             {
+                                // The money is taken from here on, so an exception in AliPaySubmit
+                                // below must not undo the discounts it was charged with.
+                                facePaid = true;
                                 Logger.LogFaceManager($"[Face#10]  ZFB  FacePay:1 ----{("支付成功！")}");
                                 lbPayMsg.Text = "支付成功！";
                                 lbPayMsg.Refresh();
@@ -406,12 +412,11 @@
                             }
                             else
                             {
-                                // A refused face payment shows the library's message and clears
-                                // the stored face code.
+                                // A refused face payment shows the library's message; the finally
+                                // block resets the bill.
                                 Logger.LogFaceManager($"[Face#11]  ZFB  FacePay:2 ---{("支付失败，" + OutPut.msg)}");
                                 lbPayMsg.Text = "支付失败，" + OutPut.msg;
                                 lbPayMsg.Refresh();
-                                this._FaceCode = "";
                             }
                         }
                     }
@@ -421,6 +426,17 @@
                         // only the message.
                         Logger.LogFaceManager($"[Face#12]  ZFB  FacePay:3 ---{exf.ToString()}");
                         lbPayMsg.Text = "刷脸异常，" + exf.Message;
+                    }
+                    finally
+                    {
+                        // Timeout, refusal and exception all end here. Without a payment the face
+                        // code is cleared and the discounts are undone, so the next attempt starts
+                        // clean.
+                        if (!facePaid)
+                        {
+                            this._FaceCode = "";
+                            ClearDiscount(_checkout, _currentOrder);
+                        }
                     }
                     Logger.LogFaceManager($"[Face#13]  ZFB  FacePay:End");
                     // The face path always returns here, so the barcode code below never runs for
